The index half of the base schema migration is hard to maintain. Each index states its name and its table twice, once for the existence check and once for the creation, and nothing keeps the two in step. If they drift apart, a repeat run either tries to create an index that is already there or silently skips one that is missing. Please rework this part so that each index is declared once and the check always concerns the index being created. The resulting database must not change: same index names, tables, columns, sort directions, uniqueness and creation order.

The index section of Up is ten copies of one pattern. Each copy asks the schema whether a table has an index of a given name, and if not, it builds that index with the fluent API. The pattern itself is right: a run against a database that already holds some of the indexes creates only the others. What bothers me is that the pattern is spelled out in full every time, so its correctness depends on ten pairs of hand-typed values agreeing.

In each copy the index name is a string literal in the condition and again in the call to Create.Index, and the table name property appears in the condition and again in OnTable. The compiler has no opinion on whether the two match. I compare the pairs and today they all do, so no wrong index is being created right now. The weakness is in what the next change to this list can do unnoticed.

There are two ways a mismatch plays out. If the condition holds a misspelled name, it never finds the index, so a first run works and a later run tries to create an index that already exists, which the database most likely rejects. If the condition is copied from a neighbour and keeps the neighbour's name, it may find that neighbour on an existing database and skip the new index without any message. The second is worse, because the only symptom is a slow lookup.

The near-duplicates make this easy to do. The store and status index and the store and document status index on the order sync table differ only in the last column and the tail of the name. The refund table repeats the store and status shape with a different table. Anyone adding another one copies six lines and has to alter the name in two of them.

I want one private method that takes the table name, the index name and the columns, makes the check, and creates the index from the same arguments. The name and table then exist once per index, and a mismatch between check and creation cannot be written at the call site. I call it CreateIndexIfMissing, since that is exactly what it does, and it sits in its own region just ahead of the public methods.

The ten indexes are not all identical, so the method has to express the differences. Two are exceptional: the order sync index on OrderId is unique, and the log index on CreatedOnUtc is descending. The other eight are ascending and non-unique. All ten are non-clustered. So unique and descending become optional boolean parameters that default to false, and non-clustered is simply what the method always does. At the call sites I pass the flags by name, so that unique: true and descending: true read as the exceptions they are.

The columns go in as a string array, because three of the indexes have two columns. Order matters there: StoreId comes first so that a lookup by store alone can use the index, as the comment beside it says. The method walks the array in sequence and calls OnColumn for each entry, so the order in the call is the order in the index. One direction applies to all columns of an index, which is enough because the only descending index has a single column. I say so in the summary so nobody expects mixed directions.

I consider passing a callback that configures the fluent builder instead of the flags. It would cover any future option, but each call would keep most of its present chain, and a caller could forget the NonClustered part. I also consider a static table of index descriptions that Up loops over. That separates the comments from the statements they explain and needs a new type for ten entries. Plain calls keep the existing layout, with each comment directly above its index.

Inside the method I hold the result of OnTable in a variable and make the column and option calls on it as separate statements, rather than in one chain. This relies on the fluent builder collecting everything into the same pending index expression, which is how FluentMigrator's builders work: each call records its setting and returns the builder. For the unique case the method calls WithOptions().Unique() and then WithOptions().NonClustered(), the same two options in the same sequence as the present chain.

Take a database where none of the indexes exist. For the order sync OrderId index, the present lines find nothing and create a unique, non-clustered index over OrderId ascending. The new call passes the same table, the same name, one column and unique: true; the check finds nothing, the loop adds OrderId ascending, and both options are set. For the log index on CreatedOnUtc, both versions produce one descending column and a non-unique, non-clustered index.

Now take a database where the refund index on StoreId and StatusId is present but the one on CreditNoteId is not. Today the first condition is false and its chain is skipped, while the second is true and creates a single ascending column, CreditNoteId. With the method, the first call returns straight after the check and the second goes on to create the same index. The early return leaves only that one call, so a present index never stops the ones after it.

The index names have to survive character for character. They are stored in databases that have already run this migration, and a changed name would make the check miss the old index and build a second one over the same columns. I therefore pass them as full literals and do not assemble them from a prefix or from the table name. The assembled form would be shorter, but it would tie stored names to a mapping that could change, and it would make them harder to search for. The calls also stay in their present order.

The comments need a small adjustment. The one on the refund indexes says that the OrderId index has no Unique option, which describes the fluent chain; I reword it to say that the index is not declared unique, since that is now what a reader sees in the call. The other remarks, about composite column order, non-unique invoice ids and the descending log index, describe the indexes themselves and remain correct as they stand.

A test should run the migration against an empty database and read back every index: its table, its columns in order, each direction and its uniqueness, with particular attention to the unique OrderId index and the descending CreatedOnUtc one. A second case should drop a single index, call Up again, and check that only this one returns and that nothing fails. Running Up with everything in place should create nothing. Those three cases cover both exits of the method and both flags.

@@ -35,6 +35,34 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Creates a non-clustered index unless the table already has one with the same name. The
+    /// columns are indexed in the order given, and one sort direction applies to all of them.
+    /// </summary>
+    private void CreateIndexIfMissing(string tableName, string indexName, string[] columnNames,
+        bool unique = false, bool descending = false)
+    {
+        if (Schema.Table(tableName).Index(indexName).Exists())
+            return;
+
+        var index = Create.Index(indexName).OnTable(tableName);
+        foreach (var columnName in columnNames)
+        {
+            if (descending)
+                index.OnColumn(columnName).Descending();
+            else
+                index.OnColumn(columnName).Ascending();
+        }
+
+        if (unique)
+            index.WithOptions().Unique();
+        index.WithOptions().NonClustered();
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -54,66 +82,40 @@
             Create.TableFor<ExactTaxMapping>();
 
         // Order sync indexes.
-        if (!Schema.Table(OrderSyncTableName).Index("IX_ZENDATRA_EXO_OrderSync_OrderId").Exists())
-            Create.Index("IX_ZENDATRA_EXO_OrderSync_OrderId")
-                .OnTable(OrderSyncTableName).OnColumn(nameof(ExactOrderSync.OrderId)).Ascending()
-                .WithOptions().Unique().WithOptions().NonClustered();
+        CreateIndexIfMissing(OrderSyncTableName, "IX_ZENDATRA_EXO_OrderSync_OrderId",
+            new[] { nameof(ExactOrderSync.OrderId) }, unique: true);
         // Composite index with StoreId first. It serves lookups by store alone or by store and
         // status together, but not by status alone.
-        if (!Schema.Table(OrderSyncTableName).Index("IX_ZENDATRA_EXO_OrderSync_StoreId_StatusId").Exists())
-            Create.Index("IX_ZENDATRA_EXO_OrderSync_StoreId_StatusId")
-                .OnTable(OrderSyncTableName)
-                .OnColumn(nameof(ExactOrderSync.StoreId)).Ascending()
-                .OnColumn(nameof(ExactOrderSync.StatusId)).Ascending()
-                .WithOptions().NonClustered();
+        CreateIndexIfMissing(OrderSyncTableName, "IX_ZENDATRA_EXO_OrderSync_StoreId_StatusId",
+            new[] { nameof(ExactOrderSync.StoreId), nameof(ExactOrderSync.StatusId) });
         // Same layout as the store and status index, but keyed on the document status column.
-        if (!Schema.Table(OrderSyncTableName).Index("IX_ZENDATRA_EXO_OrderSync_StoreId_DocumentStatusId").Exists())
-            Create.Index("IX_ZENDATRA_EXO_OrderSync_StoreId_DocumentStatusId")
-                .OnTable(OrderSyncTableName)
-                .OnColumn(nameof(ExactOrderSync.StoreId)).Ascending()
-                .OnColumn(nameof(ExactOrderSync.DocumentStatusId)).Ascending()
-                .WithOptions().NonClustered();
+        CreateIndexIfMissing(OrderSyncTableName, "IX_ZENDATRA_EXO_OrderSync_StoreId_DocumentStatusId",
+            new[] { nameof(ExactOrderSync.StoreId), nameof(ExactOrderSync.DocumentStatusId) });
         // Non-unique, so more than one sync row may carry the same invoice id.
-        if (!Schema.Table(OrderSyncTableName).Index("IX_ZENDATRA_EXO_OrderSync_InvoiceId").Exists())
-            Create.Index("IX_ZENDATRA_EXO_OrderSync_InvoiceId")
-                .OnTable(OrderSyncTableName).OnColumn(nameof(ExactOrderSync.InvoiceId)).Ascending()
-                .WithOptions().NonClustered();
+        CreateIndexIfMissing(OrderSyncTableName, "IX_ZENDATRA_EXO_OrderSync_InvoiceId",
+            new[] { nameof(ExactOrderSync.InvoiceId) });
         // Separate from the invoice id index so that rows can be found by invoice number alone.
-        if (!Schema.Table(OrderSyncTableName).Index("IX_ZENDATRA_EXO_OrderSync_InvoiceNumber").Exists())
-            Create.Index("IX_ZENDATRA_EXO_OrderSync_InvoiceNumber")
-                .OnTable(OrderSyncTableName).OnColumn(nameof(ExactOrderSync.InvoiceNumber)).Ascending()
-                .WithOptions().NonClustered();
+        CreateIndexIfMissing(OrderSyncTableName, "IX_ZENDATRA_EXO_OrderSync_InvoiceNumber",
+            new[] { nameof(ExactOrderSync.InvoiceNumber) });
 
         // Refund sync indexes.
-        if (!Schema.Table(RefundSyncTableName).Index("IX_ZENDATRA_EXO_RefundSync_OrderId").Exists())
-            Create.Index("IX_ZENDATRA_EXO_RefundSync_OrderId")
-                .OnTable(RefundSyncTableName).OnColumn(nameof(ExactRefundSync.OrderId)).Ascending()
-                .WithOptions().NonClustered();
-        // The refund OrderId index above has no Unique option, unlike the order sync one, so a
+        CreateIndexIfMissing(RefundSyncTableName, "IX_ZENDATRA_EXO_RefundSync_OrderId",
+            new[] { nameof(ExactRefundSync.OrderId) });
+        // The refund OrderId index above is not declared unique, unlike the order sync one, so a
         // single order can have several refund rows.
-        if (!Schema.Table(RefundSyncTableName).Index("IX_ZENDATRA_EXO_RefundSync_StoreId_StatusId").Exists())
-            Create.Index("IX_ZENDATRA_EXO_RefundSync_StoreId_StatusId")
-                .OnTable(RefundSyncTableName)
-                .OnColumn(nameof(ExactRefundSync.StoreId)).Ascending()
-                .OnColumn(nameof(ExactRefundSync.StatusId)).Ascending()
-                .WithOptions().NonClustered();
+        CreateIndexIfMissing(RefundSyncTableName, "IX_ZENDATRA_EXO_RefundSync_StoreId_StatusId",
+            new[] { nameof(ExactRefundSync.StoreId), nameof(ExactRefundSync.StatusId) });
         // Non-unique index for finding refund rows by credit note id.
-        if (!Schema.Table(RefundSyncTableName).Index("IX_ZENDATRA_EXO_RefundSync_CreditNoteId").Exists())
-            Create.Index("IX_ZENDATRA_EXO_RefundSync_CreditNoteId")
-                .OnTable(RefundSyncTableName).OnColumn(nameof(ExactRefundSync.CreditNoteId)).Ascending()
-                .WithOptions().NonClustered();
+        CreateIndexIfMissing(RefundSyncTableName, "IX_ZENDATRA_EXO_RefundSync_CreditNoteId",
+            new[] { nameof(ExactRefundSync.CreditNoteId) });
 
         // Log indexes.
-        if (!Schema.Table(LogTableName).Index("IX_ZENDATRA_EXO_Log_CreatedOnUtc").Exists())
-            Create.Index("IX_ZENDATRA_EXO_Log_CreatedOnUtc")
-                .OnTable(LogTableName).OnColumn(nameof(ExactLog.CreatedOnUtc)).Descending()
-                .WithOptions().NonClustered();
+        CreateIndexIfMissing(LogTableName, "IX_ZENDATRA_EXO_Log_CreatedOnUtc",
+            new[] { nameof(ExactLog.CreatedOnUtc) }, descending: true);
         // The CreatedOnUtc index above is stored in descending order, while this one orders log
         // rows by order id ascending.
-        if (!Schema.Table(LogTableName).Index("IX_ZENDATRA_EXO_Log_OrderId").Exists())
-            Create.Index("IX_ZENDATRA_EXO_Log_OrderId")
-                .OnTable(LogTableName).OnColumn(nameof(ExactLog.OrderId)).Ascending()
-                .WithOptions().NonClustered();
+        CreateIndexIfMissing(LogTableName, "IX_ZENDATRA_EXO_Log_OrderId",
+            new[] { nameof(ExactLog.OrderId) });
     }
 
     /// <summary>
